The Gold needed to open a gift is hard-coded inside OpenGift. The event popup therefore cannot tell in advance whether opening will work. It can only find out by pressing the button and getting the delayed message. Expose the requirement and a ready-made check so the UI can reflect it.

Today OpenGift compares Mine.Gold against the literal 10000. When the player holds less, it starts the delayed giftOpenRequirement message, calls GameController.onLoadComplete and returns without sending the request. The rule exists only inside that method. The popup, which calls GiftEventClient.GetInstance().OpenGift(), probably has no way to grey out its button or show the requirement up front without copying the 10000 into its own code. Two copies of a threshold drift apart.

I want the client to own the rule and publish it. It gets a public constant for the required Gold and a read-only boolean that says whether the current Gold meets it. OpenGift then uses that same boolean, so the check the UI sees and the check that guards the request cannot disagree. I prefer this to adding a callback or changing what OpenGift returns. OpenGift is a void fire-and-forget call today, and changing its signature or its flow of onLoadComplete calls would touch every caller. A property is purely additive.

The behaviour of OpenGift must stay exactly the same. The old condition is Mine.Gold < 10000. The new one is the negation of Mine.Gold >= 10000, which is the same set of values for integral Gold. With 9999 Gold, both versions show the message after 0.5 s, call onLoadComplete and send nothing. With exactly 10000 Gold, both send the openGift request. The new boolean reads false at 9999 and true at 10000. I type the constant as long so the comparison works whether Gold is held as int or long, without narrowing. The server's own check and the message text are unaffected. The comment in OpenGift that spells out "10000" needs rewording to refer to the requirement instead.

A test should pin the boundary: the boolean is false at one below the requirement and true at the requirement. OpenGift should send a request exactly when the boolean is true.

@@ -18,6 +18,17 @@
     private static GiftEventClient instance;
     public static PopupEvent popupEvent;
     bool newGift = false;
+
+    /// <summary>
+    /// Minimum Gold the player must hold before an openGift request is sent.
+    /// </summary>
+    public const long OpenGiftGoldRequirement = 10000;
+
+    /// <summary>
+    /// True when the player holds enough Gold to open a gift. When this is false, OpenGift shows
+    /// the requirement message instead of sending the request.
+    /// </summary>
+    public bool CanOpenGift { get { return Mine.Gold >= OpenGiftGoldRequirement; } }
 
     public static GiftEventClient GetInstance()
     {
@@ -43,9 +54,9 @@
 
     public void OpenGift()
     {
-        // Below 10000 Gold no request is sent. The message appears after a 0.5 s delay, and
-        // onLoadComplete is still called as it would be for a response.
-        if(Mine.Gold < 10000)
+        // Below OpenGiftGoldRequirement Gold no request is sent. The message appears after a
+        // 0.5 s delay, and onLoadComplete is still called as it would be for a response.
+        if(!CanOpenGift)
         {
             GameController.RunCoroutine(ShowMessage(Localization.Get("giftOpenRequirement")));
             GameController.onLoadComplete();
